When initialisation of the GaltaVia rule plug fails partway, the failure only reaches the log. The program that called Init carries on with some guards or lookups missing and has no way to notice. Let the host find out, after calling Init, whether the latest run finished and, if it did not, which exception stopped it. Init itself must keep logging and not throwing.

Init runs all of its wiring inside one try block, and the catch block logs "GaltaViaPlug error" together with the exception and then returns normally. The comment there already admits the consequence: steps after the failing one are not run, and registrations made before it stay in place. So a partial setup is a possible end state, yet to the caller it looks the same as a full one. Version is no help either, because _version is assigned at the top of the try block, before the wiring, so it can hold a value even when everything after it failed.

I want the plug to state its own outcome. Two read-only members are enough: IsInitialized, which becomes true only after the last hook assignment, and InitError, which holds the exception that ended the latest run. Letting Init throw would be the blunt alternative, but a host that relies on it returning quietly would then break. Changing its return type is no better, since Init is probably part of the ILinkRulePlug contract. Adding members on the class leaves both alone.

Both members are static. _version is static, and the G2SpecialHelper hooks are assigned through the type name, so the wiring belongs to the process and not to one plug object. A per-instance flag could claim success on one object after another object's Init had failed and left the shared hooks half replaced.

Repeated calls need care. Init can run again, and a second run that fails must not leave the earlier success showing, so both values are reset as soon as the try block starts. In the catch block I store the exception before logging, so it is kept even if the logger itself misbehaves. The flag covers exceptions only: if a registration can be refused without throwing, IsInitialized would still say true, and how the registry behaves there still has to be checked. The comment on the property therefore promises only that every step ran without an exception.

Take Init("1.2") as the first call, with the TMODGNAToFolderDGNASpecifiedFolderHelper.Instance getter throwing an InvalidOperationException. Today CanAddTableParam is assigned, CanDeleteFolders is not, the error is logged, and Version returns "1.2" as if all were well. With the new members the same call logs the same text, IsInitialized is false and InitError is that InvalidOperationException. If Init("1.3") then succeeds, Version still returns "1.2", IsInitialized turns true and InitError goes back to null. A test should pin down exactly that sequence, plus the reverse one, where a success followed by a failure ends with false and a non-null error. Before any call the values are false and null, which a host can read as not yet started.

@@ -38,10 +38,26 @@
             get { return _version; }
         }
 
+        /// <summary>
+        /// True once the latest Init call has run every step without an exception. Static, because
+        /// the wiring it describes is shared by all instances.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the latest Init call, or null when it did not fail or Init
+        /// has not been called yet.
+        /// </summary>
+        public static Exception InitError { get; private set; }
+
         public void Init(string version = null)
         {
             try
             {
+                // A repeated Init must not keep showing the outcome of the run before it.
+                IsInitialized = false;
+                InitError = null;
+
                 if (string.IsNullOrWhiteSpace(_version))
                 {
                     _version = version;
@@ -74,11 +90,16 @@
                 G2SpecialHelper.CanDeleteFolders = TMODGNAToFolderDGNASpecifiedFolderHelper.Instance.CanDeleteFolders;
 
                 #endregion G2SpecialHelper
+
+                // Must stay the last step, so that a partial setup is never reported as complete.
+                IsInitialized = true;
             }
             catch (Exception ex)
             {
                 // When a step fails, the steps after it are not run, and registrations made before
-                // it stay in place.
+                // it stay in place. IsInitialized is still false here, and InitError tells the host
+                // why.
+                InitError = ex;
                 LogBuilder.Logger.Error(@"GaltaViaPlug error",ex);
             }
         }
